GridCollectionView on Android ignores most changes made to the element after it is first shown. Only a new ItemsSource reaches the screen. A page that binds ItemWidth, RowSpacing, ColumnSpacing, Padding, SelectionEnabled or Orientation keeps showing the old values until the grid happens to be rebuilt, for example by turning the device.

Changes to these properties should take effect straight away. The list should stay where the user has scrolled, except on an Orientation change, where starting again from the first item is acceptable, as it is on rotation. First display and rotation should look the same as today.

The renderer reads nearly everything it needs from the element once, while it builds the recycler view. Spacing goes into a decoration, padding goes into SetPadding, SelectionEnabled goes into the adapter's initializer, and the span count goes to the GridLayoutManager. After that, OnElementPropertyChanged looks at a single name, "ItemsSource", and lets everything else pass. The comment beside SelectionEnabled even says so: later changes take effect only after a rebuild.

So the cause is not a wrong calculation but a missing path from the element to objects that already exist. Each of those values has a native counterpart that can be changed while the view is alive. ItemWidth is a half-covered case: the header says the span count is recomputed on each size change, so a new ItemWidth shows up only if the view also happens to change size.

The quickest fix would be to treat every property as a reason to rebuild, the way a rotation does by passing the same element as old and new. It would be correct but crude. A rebuild makes a new layout manager, which starts at the first item, and a new adapter, which has to make its cells again. Somebody halfway down a long grid would be thrown back to the top because a binding nudged the padding. I keep the rebuild for the one property that really needs it and update the live objects for the rest.

Orientation is that property. The layout resource is picked from it, and the scroll direction is handed to the layout manager from it too, so changing one object in place would leave the two out of step. I move the rotation's existing call into a small Rebuild method and use it from both places. Rotation therefore goes through the same OnElementChanged call as now, under the same comparison with _orientation. An Orientation change on the element starts again from the first item, which is what a rotation already does.

Spacing is the least direct. The decoration takes its pixel size in the constructor and no reference to it is kept, so today there is nothing to replace. I hold it in a field next to the recycler view. When RowSpacing or ColumnSpacing changes, the old decoration is removed and one with the new size is added. Removal matters: decoration offsets add up in a RecyclerView, so adding a second one would widen the gaps by the sum of both instead of replacing the first.

The rule that one spacing serves both axes stays. With RowSpacing 4 and ColumnSpacing 8 the grid is built with 8 units, which is 16 px at density 2. If RowSpacing then becomes 12, the present code does nothing and the gaps stay at 16 px. With the new code the larger value is 12, so the decoration is replaced by one of 24 px. If RowSpacing goes from 4 to 6 instead, the larger value is still 8 and the replacement has the same 16 px. That costs one layout pass and looks no different, so I do not add a comparison for it.

For ItemWidth I assign DesiredSpanCount to the layout manager again. Taking the header's definition, a view 360 dp wide with an ItemWidth of 120 has 3 spans. Setting ItemWidth to 180 leaves 3 spans on screen today and gives 2 after the change. The decoration runs in its Grid display mode, and its offsets probably depend on the column an item falls in. RecyclerView caches those offsets per child, so I also call InvalidateItemDecorations to have them worked out again for the new number of spans.

Padding has a less obvious trap. A linear or grid layout manager anchors its next layout on a child that is already there. If the list rests at its start with a top padding of 0 and the padding becomes 20, the first item stays at its old offset and the new padding lies above the visible area until the user drags down. To the page author that would look as if the update had failed.

I therefore ask, before setting the padding, whether item 0 is completely visible, and if it is I call ScrollToPosition(0) afterwards. That puts the first item just after the new padding. When the user is further down, the check does not hold and the position is left alone. On the first build there are no children yet, so the query returns no position and nothing extra happens, which lets the build and the update share the same method. One gap remains: a first item larger than the viewport is never completely visible, so its new padding still has to be scrolled into view. I accept that.

SelectionEnabled is a plain settable property on the adapter, so I copy the new value across. Cells on screen were bound while the old value held, and whether the adapter reads the flag when binding or when a tap arrives still has to be checked. Calling NotifyDataSetChanged covers the first case and is harmless in the second, apart from binding the visible cells once more. This property is probably switched rarely, for instance when entering an edit mode, so I prefer that cost to a flag that appears to be half applied.

In the property handler I turn the single comparison into a switch on nameof of the element's own members. The ItemsSource branch does exactly what it did, including the cast that throws on anything that is not an ICollection or null. The cases rely on each bindable property being registered under the name of its CLR property. That is the usual convention, and the existing "ItemsSource" comparison already leans on it, but it is worth confirming for the others.

The new field has to follow the life of the others. Destroy clears it along with the recycler view, layout manager and adapter; otherwise the first spacing update after a rebuild would try to remove a decoration belonging to the previous view. With the field cleared, the build takes the path that only adds. Several comments stop being true as well: the header's statement that only ItemsSource is forwarded, the mention of three fields, the one claiming that only a rotation makes the view anew, and the one about SelectionEnabled. They all need to say what now happens.

There is one limit I leave as it is. RecyclerView refuses to have decorations added, removed or invalidated while it is computing a layout or scrolling, and it throws if asked. A page that changed spacing or ItemWidth from inside a scroll callback would run into that. Bindings normally change from commands or page events on the main thread, between layouts, so I do not post the updates to a later moment, because that would let a deferred update run against a view that has since been dropped.

Tests for this need a device or emulator, since the behaviour lives in native views. They should show a grid, change one property at a time and look at the result: the span count after ItemWidth, a single decoration with the larger spacing after RowSpacing, the four padding values after Padding, the adapter's flag after SelectionEnabled, and a horizontal layout manager after Orientation. Two more deserve pinning down: that a scrolled list keeps its first visible item through a padding change, and that a list at its start shows the new leading padding. A rotation followed by a spacing change should still leave exactly one decoration.

@@ -1,10 +1,11 @@
 /*
  * Renders the Forms GridCollectionView on Android as a RecyclerView with a GridLayoutManager. The
  * RecyclerView is inflated from a layout resource chosen by the element's orientation. The span
- * count is the view's width in dp divided by ItemWidth, and it is recomputed on each size change.
- * The recycler view, layout manager and adapter are built together for a new element and dropped
- * together on an element change, a rotation or disposal. Between rebuilds, only ItemsSource
- * changes are forwarded to the adapter.
+ * count is the view's width in dp divided by ItemWidth, and it is recomputed on each size change
+ * and each ItemWidth change. The recycler view, layout manager, spacing decoration and adapter are
+ * built together for a new element and dropped together on an element change, a rotation, a change
+ * of the element's Orientation or disposal. Between rebuilds, changes to ItemsSource,
+ * SelectionEnabled, ItemWidth, RowSpacing, ColumnSpacing and Padding are applied to the live views.
  */
 using System;
 
@@ -31,6 +32,7 @@
         private FormsRecyclerViewAdapter _adapter;
         private GridLayoutManager _layoutManager;
         private RecyclerView _recyclerView;
+        private GridCollectionSpacingItemDecoration _spacingDecoration;
         private bool _isDisposed;
 
         public GridCollectionViewRenderer(Context context)
@@ -52,19 +54,17 @@
         {
             base.OnConfigurationChanged(newConfig);
 
-            // Passing the same element as both old and new makes OnElementChanged destroy the
-            // recycler view and rebuild it for the new orientation.
+            // Configuration change when a device rotates, etc.
             if (newConfig.Orientation != _orientation)
-                // Configuration change when a device rotates, etc.
-                OnElementChanged(new ElementChangedEventArgs<FormsGridCollectionView>(Element, Element));
+                Rebuild();
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<FormsGridCollectionView> e)
         {
             base.OnElementChanged(e);
 
-            // Old references are cleared before the new element builds fresh ones, so the three
-            // fields never mix two builds.
+            // Old references are cleared before the new element builds fresh ones, so the fields
+            // never mix two builds.
             if (e.OldElement != null)
                 Destroy();
 
@@ -79,10 +79,32 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // ItemsSource must be an ICollection or null, because this cast throws on anything
-            // else. Of the element's properties, this handler forwards only ItemsSource.
-            if (e.PropertyName == "ItemsSource")
-                _adapter.Items = (ICollection) Element.ItemsSource;
+            switch (e.PropertyName)
+            {
+                case nameof(FormsGridCollectionView.ItemsSource):
+                    // ItemsSource must be an ICollection or null, because this cast throws on
+                    // anything else.
+                    _adapter.Items = (ICollection) Element.ItemsSource;
+                    break;
+                case nameof(FormsGridCollectionView.SelectionEnabled):
+                    UpdateSelectionEnabled();
+                    break;
+                case nameof(FormsGridCollectionView.ItemWidth):
+                    UpdateSpanCount();
+                    break;
+                case nameof(FormsGridCollectionView.RowSpacing):
+                case nameof(FormsGridCollectionView.ColumnSpacing):
+                    UpdateSpacing();
+                    break;
+                case nameof(FormsGridCollectionView.Padding):
+                    UpdatePadding();
+                    break;
+                case nameof(FormsGridCollectionView.Orientation):
+                    // Both the layout resource and the scroll direction depend on the orientation,
+                    // so it cannot be changed in place.
+                    Rebuild();
+                    break;
+            }
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -116,7 +138,8 @@
 
         private void CreateRecyclerView()
         {
-            // The orientation the recycler view is made for, so only a rotation makes it anew.
+            // The device orientation the recycler view is made for. A configuration change that
+            // keeps it does not cause a rebuild.
             _orientation = Resources.Configuration.Orientation;
             int resource;
             // Only Vertical and Horizontal are mapped. Any other value throws, so such an element
@@ -135,22 +158,14 @@
 
             _recyclerView = (RecyclerView) LayoutInflater.From(Context).Inflate(resource, null);
 
-            // One spacing serves both axes: the larger of RowSpacing and ColumnSpacing, converted
-            // to pixels. For example, RowSpacing 4 and ColumnSpacing 8 give 8 units, which is 16
-            // px at density 2.
-            double itemSpacing = Math.Max(Element.RowSpacing, Element.ColumnSpacing);
-            _recyclerView.AddItemDecoration(
-                new GridCollectionSpacingItemDecoration(
-                    (int) Context.ToPixels(itemSpacing), GridCollectionSpacingItemDecoration.DisplayMode.Grid));
+            UpdateSpacing();
 
             // The layout manager scrolls in the element's orientation, as the layout resource above.
             _layoutManager = new GridLayoutManager(Context, DesiredSpanCount,
                 Element.Orientation == Xamarin.Forms.StackOrientation.Horizontal ? LinearLayoutManager.Horizontal : LinearLayoutManager.Vertical, false);
             _recyclerView.SetLayoutManager(_layoutManager);
 
-            var padding = Element.Padding;
-            _recyclerView.SetPadding((int) Context.ToPixels(padding.Left), (int) Context.ToPixels(padding.Top),
-                (int) Context.ToPixels(padding.Right), (int) Context.ToPixels(padding.Bottom));
+            UpdatePadding();
             // Turning off clip-to-padding lets items scroll into the padding area instead of being
             // cut off at its edge.
             _recyclerView.SetClipToPadding(false);
@@ -161,14 +176,66 @@
             _recyclerView.DrawingCacheEnabled = true;
             _recyclerView.DrawingCacheQuality = DrawingCacheQuality.Low;
 
-            // SelectionEnabled is copied only here, so later changes to it take effect only after
-            // a rebuild.
+            // SelectionEnabled gets its first value here. Later changes reach the adapter through
+            // UpdateSelectionEnabled.
             _adapter = new FormsRecyclerViewAdapter((ICollection) Element.ItemsSource, _recyclerView, Element)
             {
                 SelectionEnabled = Element.SelectionEnabled
             };
 
             _recyclerView.SetAdapter(_adapter);
+        }
+
+        private void Rebuild()
+        {
+            // Passing the same element as both old and new makes OnElementChanged destroy the
+            // recycler view and build it again for the current orientations.
+            OnElementChanged(new ElementChangedEventArgs<FormsGridCollectionView>(Element, Element));
+        }
+
+        private void UpdateSelectionEnabled()
+        {
+            _adapter.SelectionEnabled = Element.SelectionEnabled;
+            // The visible cells were bound under the old value, so they are bound again.
+            _adapter.NotifyDataSetChanged();
+        }
+
+        private void UpdateSpanCount()
+        {
+            _layoutManager.SpanCount = DesiredSpanCount;
+            // Item offsets are cached per child and may depend on the column, which can differ
+            // under the new span count.
+            _recyclerView.InvalidateItemDecorations();
+        }
+
+        private void UpdateSpacing()
+        {
+            // Offsets of several decorations add up, so the old one has to go first.
+            if (_spacingDecoration != null)
+                _recyclerView.RemoveItemDecoration(_spacingDecoration);
+
+            // One spacing serves both axes: the larger of RowSpacing and ColumnSpacing, converted
+            // to pixels. For example, RowSpacing 4 and ColumnSpacing 8 give 8 units, which is 16
+            // px at density 2.
+            double itemSpacing = Math.Max(Element.RowSpacing, Element.ColumnSpacing);
+            _spacingDecoration = new GridCollectionSpacingItemDecoration(
+                (int) Context.ToPixels(itemSpacing), GridCollectionSpacingItemDecoration.DisplayMode.Grid);
+            _recyclerView.AddItemDecoration(_spacingDecoration);
+        }
+
+        private void UpdatePadding()
+        {
+            // Read before the padding changes. Without items laid out yet, this is false.
+            var isAtStart = _layoutManager.FindFirstCompletelyVisibleItemPosition() == 0;
+
+            var padding = Element.Padding;
+            _recyclerView.SetPadding((int) Context.ToPixels(padding.Left), (int) Context.ToPixels(padding.Top),
+                (int) Context.ToPixels(padding.Right), (int) Context.ToPixels(padding.Bottom));
+
+            // The layout manager keeps the first item at its old offset, which would leave added
+            // leading padding outside the visible area.
+            if (isAtStart)
+                _layoutManager.ScrollToPosition(0);
         }
 
         protected override void Dispose(bool disposing)
@@ -190,6 +257,7 @@
             // Only the references are cleared here. The native views are left attached.
             _recyclerView = null;
             _layoutManager = null;
+            _spacingDecoration = null;
             _adapter = null;
         }
     }
